The corner rounder lets each corner use only half of the shorter adjacent segment, so two neighbouring corners never claim the same stretch of a leg. The first and last segments, though, touch only one corner, and that corner still gets just half of them. Short end segments therefore force needlessly tight radii. A three-point path with 4 m legs and a requested 5 m radius comes out with a 2 m radius, where 4 m would fit. Callers should be able to opt in to using the whole end segment. Current results must stay the same unless they ask for this.

Today `Round` computes `available` as half the shorter of the two legs at each interior vertex. It compares that to the setback `radius / tan(turn/2)`. If the setback does not fit, the radius shrinks to `available * tan(turn/2)` and `Reduced` is counted. The halving makes sense for a leg between two interior vertices, because both corners place a tangent point on it. At `i == 1`, though, the previous leg runs to `input[0]`, which is never rounded. At `i == input.Count - 2` the next leg runs to the last point, which is never rounded either. Nothing else competes for those legs, yet half of each is withheld. That is exactly what makes the reduced radius so small on short paths and short end segments.

I don't want to change the default. The existing test pins `SmallestRadius` at 2 for the 4 m right angle. The passage service probably reports reduced radii back to the user based on today's numbers. So the new behaviour is an optional trailing parameter, `fullEndLegs`, defaulting to false. The existing four-argument calls keep compiling and keep getting identical output. An optional parameter also avoids a separate overload, which would just duplicate the loop.

The cleanest way to express the rule is to compute the availability per leg instead of taking the minimum leg first. Each leg contributes either its full length or half. It gives the full length only when the option is set and it is an end leg. Then `available` is the minimum of the two. With the option off, `min(a/2, b/2)` equals `min(a, b)/2`, so nothing changes numerically. A single path of three points has both legs as end legs. A longer path has at most one end leg per vertex, so its interior side stays halved. For (0,0),(4,0),(4,4),(8,4) the vertex at i == 1 still gets min(4, 4/2) = 2, as it does today.

One new case appears. When the full end leg is the shorter side and the radius gets reduced, the setback equals that leg's length. The tangent point then falls exactly on the path's endpoint. The loop would emit `input[0]` followed by an identical `tangentStart`. At the other end it would emit `tangentEnd` followed by the identical final point that is appended after the loop. I skip the tangent point in that situation, testing `setback >= previousLeg` (or `nextLeg`) only when the option is on and the vertex touches that end. When the reduction happens, `setback` is assigned `available`, which is then exactly the leg length, so the comparison is exact. Without reduction the setback is below the leg, so nothing is skipped.

Concretely, for (0,0),(4,0),(4,4) with radius 5 the turn is π/2, so the setback wanted is 5. Under the present lines `available` is 2, the corner radius becomes 2, `Reduced` becomes 1 and `SmallestRadius` becomes 2. With `fullEndLegs` true, `available` is 4 and the corner radius is 4. The centre sits 4/sin(π/4) ≈ 5.66 m along the bisector, at (0,4). The tangent points coincide with (0,0) and (4,4) and are not repeated. The output is (0,0), the interior arc points, then (4,4). `Reduced` is still 1, because 4 is less than the 5 requested.

For (0,0),(20,0),(20,20) with radius 5, the setback of 5 already fits in the halved legs (10 each). The option raises that to 20 but changes nothing in the geometry or the report. That is a useful case for a test to confirm the option is inert when no reduction is needed.

Several comments need to follow. The Russian class summary says the radius shrinks when the setback doesn't fit half the neighbouring segment, and it should mention the end-segment exception. The `Round` doc gets a sentence about the parameter. The comment justifying the half-leg rule should say why end legs may be taken whole. The 6 m example in the reduction branch should show the full-leg variant too: available 6 and radius 6 for a three-point path.

Tests should pin down several things. The default path must still give `SmallestRadius` 2 for the 4 m case. The option must give 4 on the same input. The output's second point must be an arc point rather than a duplicate of (0,0), and the penultimate point must not equal (4,4). A four-point path must show that only the end side is widened.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Скругляет углы ломаной дугой заданного радиуса — без этого машина проходит каждую вершину
     /// по касательной с нулевым радиусом, что ни одна машина не в состоянии повторить. Если тангенциальный
-    /// отступ не помещается в половину соседнего отрезка, радиус в данной вершине сокращается.
+    /// отступ не помещается в половину соседнего отрезка (или, если это разрешено, во весь крайний
+    /// отрезок), радиус в данной вершине сокращается.
     /// </summary>
     internal static class CornerRounder
     {
@@ -22,9 +23,10 @@
         /// Endpoints are kept, and each interior vertex becomes tangent points with an arc between
         /// them. Neighbours are taken from the input, not from the rounded output. The report
         /// accumulates across calls and is not reset. Radius &lt;= 0 or fewer than three points
-        /// copies the input.
+        /// copies the input. When <paramref name="fullEndLegs"/> is set, the first and last segments
+        /// give their whole length to the single corner that touches them instead of half of it.
         /// </summary>
-        public static List<Vec2> Round(IList<Vec2> input, double radius, double sag, RoundingReport report)
+        public static List<Vec2> Round(IList<Vec2> input, double radius, double sag, RoundingReport report, bool fullEndLegs = false)
         {
             var output = new List<Vec2>();
             if (input.Count < 3 || radius <= 0.0)
@@ -60,14 +62,20 @@
                 // right angle, tan(π/4)=1 gives a setback of 10 m. With 120° between the legs,
                 // tan(60°)≈1.732 gives 5.77 m.
                 double setback = radius / Math.Tan(turn / 2.0);
-                // Only half of the shorter leg is available, so tangent points of neighbouring
-                // corners on one segment never overlap.
-                double available = Math.Min(previous.Distance(current), current.Distance(next)) / 2.0;
+                // Only half of an interior leg is available, so tangent points of neighbouring
+                // corners on one segment never overlap. The first and last legs touch a single
+                // corner, so with fullEndLegs they may be used in full.
+                double previousLeg = previous.Distance(current);
+                double nextLeg = current.Distance(next);
+                double previousAvailable = fullEndLegs && i == 1 ? previousLeg : previousLeg / 2.0;
+                double nextAvailable = fullEndLegs && i == input.Count - 2 ? nextLeg : nextLeg / 2.0;
+                double available = Math.Min(previousAvailable, nextAvailable);
                 double corner = radius;
                 if (setback > available)
                 {
                     // The radius shrinks to fit the setback. At a right angle with 6 m legs,
-                    // available is 3, so the corner radius is 3.
+                    // available is 3, so the corner radius is 3. On a three-point path with
+                    // fullEndLegs, available is 6 and so is the corner radius.
                     corner = available * Math.Tan(turn / 2.0);
                     setback = available;
                     report.Reduced++;
@@ -82,9 +90,13 @@
                 double centerDistance = corner / Math.Sin(turn / 2.0);
                 Vec2 arcCenter = current + bisector * centerDistance;
 
-                output.Add(tangentStart);
+                // A full end leg can put the tangent point exactly on the path's endpoint, which is
+                // emitted anyway, so it is not repeated.
+                if (!(fullEndLegs && i == 1 && setback >= previousLeg))
+                    output.Add(tangentStart);
                 AppendArc(output, arcCenter, tangentStart, tangentEnd, corner, sag);
-                output.Add(tangentEnd);
+                if (!(fullEndLegs && i == input.Count - 2 && setback >= nextLeg))
+                    output.Add(tangentEnd);
             }
             output.Add(input[input.Count - 1]);
             return output;
